The message factories that take parameters throw FormatException when the text and its parameters do not fit together, for example a placeholder index with no matching parameter or a stray brace. The network problem being reported is then lost and a formatting failure takes its place. At all three levels, such a call should still give an error of the requested level. Its message should be the raw text, followed by any parameters in square brackets, separated by commas. Texts that format correctly must read as they do today, and null arguments should still be rejected as now.

The three factories that take parameters all do the same thing: they call String.Format on the text and hand the result to the plain overload of the same level. String.Format is strict. A placeholder index beyond the supplied parameters, an unbalanced brace, or a format specifier that a parameter does not support makes it throw FormatException. The summary on the Engineer overload even states this for the index case.

For an ordinary formatting helper that would be reasonable, but these methods exist to describe something that has already gone wrong. When the text is faulty, no NetworkError is built at all, so the level, the text and the parameters are gone. Whoever handles the exception learns only that some format string was bad. A small slip in wording therefore hides the network problem the call was meant to report.

Take the text "Node {1} missing" with the single parameter "A". Today String.Format finds no parameter at index 1 and throws, so nothing is returned. With the new behaviour the factory returns an error whose message is "Node {1} missing [A]". The slip is still plain to see, because the placeholder stays in the text, yet the reader also learns which node was meant. By contrast, "Node {0} missing" with "A" gives "Node A missing" both before and after, since the normal path still goes through the same String.Format call.

I want the fallback in one private method that all three factories use. A catch block in each of them would repeat the same logic three times, and the levels could easily drift apart. The level plays no part in formatting, so the shared method needs only the text and the parameters, and each factory keeps passing its result to its own plain overload. Public signatures stay as they are.

Returning only the raw text would be simpler, but it throws away the values, which are often the useful part. It would also blur separate problems together: NetworkErrorDisplay treats two errors as equal when level and message match, so two faulty messages about different nodes would look identical. Appending the parameters keeps them apart whenever their text differs. Checking the placeholders up front is the other option, but that means rewriting the rules String.Format already applies, including specifiers that only the parameter itself can judge.

I catch FormatException and nothing wider. A null text or a null parameter array makes String.Format throw ArgumentNullException, and that is a different mistake which should surface as it does now. It also means the fallback can rely on both being present. An empty array is possible, and then there is nothing to append, so the text comes back alone without a pair of empty brackets. A null element adds nothing between the separators, much as String.Format puts an empty string in its place. Doubled braces stay doubled in the fallback, because the text is deliberately left untouched. If a parameter's own ToString throws, that still escapes, and I see no reason to mask it.

The calls in NetworkStarter pass a single string, so they bind to the plain overloads and never reach any formatting. The only difference a caller can notice is that a faulty text no longer raises FormatException. Code that catches that exception around these factories on purpose is unlikely, though it is probably worth a quick search. The summary on the Engineer overload promises the exception, so it has to change along with the behaviour, and the comment at the top should mention the fallback too. Building the text with a StringBuilder needs the System.Text import.

Tests should cover each of the three levels with an index that is too high, checking both ErrorLevel and the exact ErrorMessage. Beyond that I would pin an unbalanced brace with two parameters to fix the separator, a faulty text with an empty array, a well-formed text that reads as before, and a null text that still throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Holds one unchanging message from the node network together with its severity level. Static
  * factories build instances at the Engineer, Warning or Error level. Each overload that takes
  * parameters formats its text with String.Format and then hands it to the matching plain overload.
+ * Text that cannot be formatted is kept raw, with its parameters appended.
  */
 using System;
+using System.Text;
 
 namespace DorsaTro.DesignEngine.NodeNetwork.Core
 {
@@ -29,11 +31,12 @@
 
         /// <summary>
         /// Runs the text through String.Format first, so ("Node {0} missing", "A") yields "Node A
-        /// missing", while a placeholder index past the supplied parameters throws FormatException.
+        /// missing". Text that cannot be formatted is kept raw with the parameters appended, so
+        /// ("Node {1} missing", "A") yields "Node {1} missing [A]".
         /// </summary>
         public static NetworkError CreateNetworkEngineerMessage(string message, params object[] parameters)
         {
-            return CreateNetworkEngineerMessage (String.Format (message, parameters));
+            return CreateNetworkEngineerMessage (FormatMessage (message, parameters));
         }
 
         public static NetworkError CreateNetworkWarning(string message)
@@ -43,7 +46,7 @@
 
         public static NetworkError CreateNetworkWarning (string message, params object[] parameters)
         {
-            return CreateNetworkWarning(String.Format (message, parameters));
+            return CreateNetworkWarning(FormatMessage (message, parameters));
         }
 
         public static NetworkError CreateNetworkError(string message)
@@ -53,7 +56,40 @@
 
         public static NetworkError CreateNetworkError (string message, params object[] parameters)
         {
-            return CreateNetworkError(String.Format (message, parameters));
+            return CreateNetworkError(FormatMessage (message, parameters));
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a message. A text that does not fit its parameters must not hide
+        /// the problem being reported, so the raw text is then returned, followed by the parameters
+        /// in square brackets if there are any.
+        /// </summary>
+        private static string FormatMessage (string message, object[] parameters)
+        {
+            try
+            {
+                return String.Format (message, parameters);
+            }
+            catch (FormatException)
+            {
+                if (parameters.Length == 0)
+                {
+                    return message;
+                }
+
+                StringBuilder rawMessage = new StringBuilder (message);
+                rawMessage.Append (" [");
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        rawMessage.Append (", ");
+                    }
+                    rawMessage.Append (parameters[i]);
+                }
+                rawMessage.Append ("]");
+                return rawMessage.ToString ();
+            }
         }
 
         public NetworkErrorLevel ErrorLevel
